When a reload gets no answer within ten seconds it is given up and the player can press the button again. If the first answer then arrives late, it ends the second reload: the busy display vanishes and reloading counts as finished while the second request is still pending. A reload should end only through its own reply, its own timeout or disposal. Late profile data should still be used.

Reload refuses to start while isReloading is true, which looks like enough to keep one request in flight at a time. The timeout breaks that assumption. After ten seconds timeoutTimer clears isReloading and releases busyAuth, but nothing cancels the request itself, so its reply can still come in. Both onReceivePlayData and timeoutTimer finish by clearing the shared isReloading and busyAuth, and neither knows which reload it belongs to.

Take a first press at second 0 with a reply that only arrives at second 13, and a second press at second 12. Today the first timer gives up at 10, the second press sets isReloading and creates a new BusyAuth, and at 13 the old reply clears both. The second reload then looks finished after one second, its timer stops on its next check, and another press can send a third request. With the new lines the first reload has number 1 and the second number 2. At 13 the reply carries 1 while currentReloadId is 2, so it returns before touching the state, and the second reload runs until its own reply or until second 22. In the ordinary case, a single press answered after one second, both numbers are 1 and the reload ends exactly as it does now.

I number each reload rather than trying to abort the old request, because the only thing this code does with the server call is hand it a callback, and whether it can be cancelled would have to be checked elsewhere. Lengthening the timeout would only make the overlap rarer. A lambda captures the number for the reply, so the server call still receives a callback with the same six values, and the timer takes the number as an argument.

The check in onReceivePlayData sits after the profile has been passed on, not at the top. A late successful reply delivers its data today, and that is still useful if the newer request fails, so I keep it and only stop the reply from ending someone else's reload. The timer has a narrower form of the same fault: it wakes once per frame, so if one reload ended and another began between two checks, the old timer would carry on with its old start time and cut the new reload short. Its loop now also stops when the number has moved on, and it leaves without clearing anything. Disposal still breaks the loop and reaches the same cleanup, since disposing does not change the number.

A test should pin down the overlap: let the first reload time out, start a second, deliver the first reply, and expect the profile event to fire while IsReloading stays true. Delivering the second reply should then make it false. A late first reply with no second press should still pass its data on and leave IsReloading false, and a second reload that gets no reply should end at its own ten seconds.

@@ -238,6 +238,12 @@
 
 		private bool isReloading = false;
 
+		/// <summary>
+		/// Number of the latest reload. A timed-out request can still be answered later, so replies
+		/// and timeouts carry their own number and end only the reload they belong to.
+		/// </summary>
+		private int currentReloadId = 0;
+
 		public bool IsReloading { get { return this.isReloading; } }
 
 
@@ -271,22 +277,30 @@
 			{
 				this.isReloading = true;
 
+				this.currentReloadId++;
+				int reloadId = this.currentReloadId;
+
 				// 再読み込み中の表示
 				this.busyAuth = new BusyAuth ("ReloadButtonImpl.Reloader", true);
 
-				ApplicationServerAPI.RequestGetPlaydata (this.onReceivePlayData);
+				ApplicationServerAPI.RequestGetPlaydata
+				(
+					(success, statusCode, prof, gachaNoticeMessage, leagueResult4nin, leagueResult3nin) =>
+						this.onReceivePlayData (reloadId, success, statusCode, prof, gachaNoticeMessage, leagueResult4nin, leagueResult3nin)
+				);
 
 				WebView.ReloadAll ();
 
 				Menu.Internal.MailBoxButton.ResetNotification ();
 
 				// うまく通信が出来ない場合を想定して タイムアウト対策
-				global::GlobalSceneManager.StartGlobalCoroutine (this.timeoutTimer (new TimeSpan (0, 0, 10)));
+				global::GlobalSceneManager.StartGlobalCoroutine (this.timeoutTimer (reloadId, new TimeSpan (0, 0, 10)));
 			}
 		}
 
 		private void onReceivePlayData
 		(
+			int reloadId,
 			bool success,
 			HttpStatusCode statusCode,
 			PlayerProfileData prof,
@@ -325,6 +339,12 @@
 				this.OnReceivePlayerProfileData.Exec (prof);
 			}
 
+			// A late reply to a timed-out request must not end the reload started after it.
+			if (reloadId != this.currentReloadId)
+			{
+				return;
+			}
+
 			// Cleared on failure as well as success. The timeout coroutine sees this on its next
 			// frame and stops waiting.
 			this.isReloading = false;
@@ -339,9 +359,9 @@
 		/// <summary>
 		/// Waits one frame at a time until the reload ends, the reloader is disposed, or the given
 		/// time passes; with 10 seconds it then clears isReloading and releases the busy display
-		/// even if no reply came.
-		/// </summary>
-		private System.Collections.IEnumerator timeoutTimer (TimeSpan timeoutTime)
+		/// even if no reply came. If a newer reload has started, it stops and clears nothing.
+		/// </summary>
+		private System.Collections.IEnumerator timeoutTimer (int reloadId, TimeSpan timeoutTime)
 		{
 			if (this.isDisposed == true)
 			{
@@ -351,7 +371,7 @@
 
 			DateTime begin = DateTime.Now;
 
-			while (DateTime.Now - begin < timeoutTime)
+			while (reloadId == this.currentReloadId && DateTime.Now - begin < timeoutTime)
 			{
 				if (this.isDisposed == true)
 				{
@@ -364,6 +384,11 @@
 				}
 
 				yield return new UnityEngine.WaitForEndOfFrame ();
+			}
+
+			if (reloadId != this.currentReloadId)
+			{
+				yield break;
 			}
 
 			this.isReloading = false;
